The ENVI header hands out its wavelengths as bare numbers. Nothing typed says whether they are nanometers or micrometers, band widths and bad band marks are reachable only as raw text, and one unreadable wavelength shifts every later one onto the wrong band. We want the header to describe each band reliably: its center and width in nanometers, whether it is marked bad, and which good band lies closest to a given wavelength. A header without a unit should count as nanometers. The existing wavelength list must stay exactly as it is.

The header type turns the fields it knows into typed values, but its spectral side stops at Wavelengths, which is whatever Numbers makes of the "wavelength" field. A caller that wants to know which band sits at 550 nm needs more than that: the unit, a guarantee that entry n belongs to band n, and knowledge of the bands the file itself declares unusable. None of the three is available in typed form today.

The unit is the first gap. ENVI stores it in a separate field, "wavelength units", and Parse never consults it when it fills Wavelengths. A header with micrometers and the values 0.45, 0.55, 0.65 yields exactly those numbers, and a consumer that thinks in nanometers is off by a factor of a thousand with no warning. The raw string can be fetched through the Fields dictionary, but then every consumer has to interpret it again.

The second gap is position. Numbers documents its own behaviour: tokens that are not finite numbers are dropped and the later entries move up. That is tolerable for a loose list of numbers, but not for a list whose meaning is its index. With three bands and the wavelengths 400, n/a, 500, Wavelengths holds 400 and 500, so index 1 reads 500 although that center belongs to band 2.

The third gap is the pair of companion lists that ENVI defines beside the wavelengths: "fwhm" for the width of each band, in the same unit as the centers, and "bbl", the bad band list, where 0 marks a band to avoid. Both carry one entry per band, so they need the same positional care as the centers, and it makes sense to read all three by one rule.

The tempting shortcut is to correct Wavelengths itself, scaling it and putting NaN in the holes. I don't want that. It is public, it promises finite numbers in the header's own unit, and other code probably relies on it for that. Changing its values or its length would alter results for files that import today. So Wavelengths keeps its meaning, and the per-band view sits next to it as BandCenters, BandWidths and BadBands.

For the unit I follow the pattern of BytesPer, a small switch that gives 0 for anything it does not know. NanometersPer gives 1 for nanometers, 1e3 for micrometers, 0.1 for angstroms, and so on through millimeters, centimeters and meters, with the usual short forms where there is one. The comparison ignores case and surrounding spaces. Wavenumbers and frequencies are not lengths and cannot be converted by a factor, so they fall to 0, and so does a unit spelled "Unknown".

A missing unit is the judgement call. Returning nothing would make the feature useless for headers that simply omit the field, and guessing from the size of the numbers would be a silent heuristic that can flip on an unusual instrument. I take a missing or empty unit as nanometers and say so in the comment. A unit that is present but not understood is a different matter: there the header says something I cannot honour, and empty centers are the honest answer.

The reading itself splits into a few small helpers. Tokens does the splitting that Numbers does now, with the same separators and options, and Number parses one token, giving NaN for anything that is not finite. Numbers becomes those two followed by the same finite filter, so it yields the same arrays as before; the only difference is that an infinity turns into NaN a step earlier, and the filter discards both anyway. PerBand uses the same pieces but keeps the NaN in place and scales the rest.

PerBand also compares the count with the number of bands and returns an empty array when they differ. A list that is too short or too long gives no clue where the gap is, so aligning it from the start would be a guess. An empty entry such as 400,,500 falls under this rule too, because the split removes empty tokens: with three bands that leaves two values, and the centers come back empty rather than shifted. I don't want to throw for this, since a cube with a poor spectral description still has readable data and Parse accepts such a header today.

Take the micrometer header again, with three bands, wavelengths 0.45, 0.55, 0.65 and a bad band list of 1, 0, 1. Now, Wavelengths is 0.45, 0.55, 0.65 and nothing else is typed. Afterwards Wavelengths is still that, BandCenters is 450, 550, 650, and BadBands is false, true, false. Asking NearestBand for 560 gives band 2: band 1 is only 10 nm away but is marked bad, and of the remaining two, 650 is 90 nm off while 450 is 110 nm off.

For the three-band header with 400, n/a, 500 and no unit, BandCenters is 400, NaN, 500 and NearestBand for 490 gives 2. The NaN needs no special branch: its distance is NaN, and a NaN never compares as smaller, so the band is passed over by the ordinary comparison. A tie keeps the first band because the comparison is strict, and the result is null when there are no centers or every band with a readable center is marked bad.

Bad band marks deserve one more thought. Only a readable 0 marks a band as bad; an unreadable mark is NaN, does not equal 0, and leaves the band usable. The unit must not matter here, so that list is read with a factor of 1 and survives even when the wavelength unit is unknown. IsBadBand answers false when there is no list, and also for an index outside it, which keeps the lookup in NearestBand simple. Both methods count bands from 0, and their comments need to state it.

In Parse the band count is needed before the header object exists, because the lists are checked against it in the initializer. I read it once into a local and use that for the Bands property as well, so the two cannot disagree. A missing or negative count still reaches the existing dimension check: a zero or negative count can only produce empty lists, and the FormatException follows as before.

Tests should pin down the micrometer conversion with a small tolerance, the nanometer default for a missing unit, empty centers and widths for a wavenumber unit while the bad band marks remain, and an unreadable entry that keeps its neighbours in place. They should also cover a list of the wrong length, the lookup skipping a bad band, the tie and the null result. One more test should hold Wavelengths to its present values for both example headers, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Parses the text header of an ENVI cube into its raw fields and the typed values the decoder
  * needs. ReadFields first collects every "key = value" pair, joining braced values across lines.
  * Parse then converts the fields it knows, using defaults for missing ones, and rejects a header
- * whose dimensions or data type cannot describe a cube. LooksLikeEnviHeader is a cheap check of
- * the leading bytes.
+ * whose dimensions or data type cannot describe a cube. The lists with one entry per band (centers,
+ * widths, bad bands) keep their positions and are left empty when they do not match the band count.
+ * LooksLikeEnviHeader is a cheap check of the leading bytes.
  */
 using System.Globalization;
 
@@ -25,10 +26,51 @@
     public double[] Wavelengths { get; init; } = [];
     public int[] DefaultBands { get; init; } = [];
 
+    /// <summary>
+    /// The center of each band in nanometers, whatever length unit the header uses. Entry n belongs
+    /// to band n, and a center that cannot be read is NaN. Empty when the header does not list one
+    /// center per band or names a unit that is not a known length.
+    /// </summary>
+    public double[] BandCenters { get; init; } = [];
+
+    /// <summary>The full width at half maximum of each band, by the same rules.</summary>
+    public double[] BandWidths { get; init; } = [];
+
+    /// <summary>
+    /// True for each band the header marks as bad. Empty when it does not have one mark per band.
+    /// </summary>
+    public bool[] BadBands { get; init; } = [];
+
     /// <summary>Any field of the header by name, spelled as ENVI writes it.</summary>
     public string? this[string key] => Fields.TryGetValue(key, out var value) ? value : null;
 
     public string? SensorType => this["sensor type"];
+
+    /// <summary>Whether the header marks the band, counted from 0, as bad.</summary>
+    public bool IsBadBand(int band) => BadBands.ElementAtOrDefault(band);
+
+    /// <summary>
+    /// The band, counted from 0, whose center is closest to a wavelength. Bands marked as bad are
+    /// passed over, and of two equally close bands the first is taken. Null when no band qualifies.
+    /// </summary>
+    public int? NearestBand(double nanometers)
+    {
+        int? nearest = null;
+        var smallest = double.PositiveInfinity;
+
+        for (var band = 0; band < BandCenters.Length; band++)
+        {
+            // A NaN center gives a NaN distance, which never compares as smaller.
+            var distance = Math.Abs(BandCenters[band] - nanometers);
+            if (distance < smallest && !IsBadBand(band))
+            {
+                smallest = distance;
+                nearest = band;
+            }
+        }
+
+        return nearest;
+    }
 
     /// <summary>
     /// Gives 0 for a data type BytesPer does not know, and Parse rejects such headers.
@@ -67,12 +109,15 @@
                 ? number
                 : fallback;
 
+        var bands = Integer("bands", 0);
+        var nanometers = NanometersPer(fields.GetValueOrDefault("wavelength units"));
+
         var header = new EnviHeader
         {
             Fields = fields,
             Samples = Integer("samples", 0),
             Lines = Integer("lines", 0),
-            Bands = Integer("bands", 0),
+            Bands = bands,
             HeaderOffset = Integer("header offset", 0),
             DataType = Integer("data type", 0),
             BigEndian = Integer("byte order", 0) == 1,
@@ -84,6 +129,9 @@
             },
             Wavelengths = Numbers(fields.GetValueOrDefault("wavelength")),
             DefaultBands = Numbers(fields.GetValueOrDefault("default bands")).Select(value => (int)Math.Round(value)).ToArray(),
+            BandCenters = PerBand(fields.GetValueOrDefault("wavelength"), bands, nanometers),
+            BandWidths = PerBand(fields.GetValueOrDefault("fwhm"), bands, nanometers),
+            BadBands = PerBand(fields.GetValueOrDefault("bbl"), bands, 1).Select(mark => mark == 0).ToArray(),
         };
 
         if (header.Samples <= 0 || header.Lines <= 0 || header.Bands <= 0)
@@ -95,6 +143,21 @@
 
         return header;
     }
+
+    /// <summary>
+    /// How many nanometers one wavelength unit is. A header without a unit is taken to mean
+    /// nanometers. Gives 0 for a unit that is unknown or not a length, such as a wavenumber.
+    /// </summary>
+    private static double NanometersPer(string? unit) => unit?.Trim().ToLowerInvariant() switch
+    {
+        null or "" or "nanometers" or "nm" => 1,
+        "micrometers" or "um" => 1e3,
+        "millimeters" or "mm" => 1e6,
+        "centimeters" or "cm" => 1e7,
+        "meters" or "m" => 1e9,
+        "angstroms" => 0.1,
+        _ => 0,
+    };
 
     /// <summary>The width of one value, by the data types ENVI defines.</summary>
     public static int BytesPer(int dataType) => dataType switch
@@ -152,12 +215,31 @@
     /// Splits on commas, line breaks, spaces and tabs. Tokens that don't parse as finite numbers
     /// are dropped, so the entries after them move up one position.
     /// </summary>
-    private static double[] Numbers(string? list) => string.IsNullOrWhiteSpace(list)
+    private static double[] Numbers(string? list) =>
+        Tokens(list).Select(Number).Where(double.IsFinite).ToArray();
+
+    /// <summary>
+    /// Reads a list with one entry per band and multiplies it by the scale. An unreadable entry
+    /// stays in place as NaN. A list of another length, or a scale of 0, gives an empty array,
+    /// because its entries could not be assigned to bands or converted.
+    /// </summary>
+    private static double[] PerBand(string? list, int bands, double scale)
+    {
+        if (scale == 0)
+            return [];
+
+        var values = Tokens(list).Select(token => Number(token) * scale).ToArray();
+        return values.Length == bands ? values : [];
+    }
+
+    private static string[] Tokens(string? list) => string.IsNullOrWhiteSpace(list)
         ? []
-        : list.Split(new[] { ',', '\n', ' ', '\t' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                ? number
-                : double.NaN)
-            .Where(double.IsFinite)
-            .ToArray();
+        : list.Split(new[] { ',', '\n', ' ', '\t' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The token as a finite number, or NaN.</summary>
+    private static double Number(string token) =>
+        double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        && double.IsFinite(number)
+            ? number
+            : double.NaN;
 }
